The Lab calculation for spectral colours is written out three times over: the X, Y and Z sums and their white-point sums are six near-identical accumulations in one loop, with the percent-or-factor detection inlined in front of them. The spectral constructor also repeats the field setup of the Lab constructor, and PaperWhite builds its flat spectrum by hand. Fixing a table or a rule in one of these spots means finding every copy. The colour code should say each rule once, and every Lab value, exception and default must stay exactly as it is today.

Today ComputeLab does three things in a single method. First it scans the reflectances for their largest value and picks a scale of 0.01 when that value is above 2, otherwise 1.0. Then one loop keeps six running sums: x, y and z weight each scaled reflectance by D50 and by X_BAR, Y_BAR or Z_BAR, while xn, yn and zn do the same without the reflectance to get the white. Finally it takes the three ratios through LabF. The six sums are the same expression with a different matching function and with or without a reflectance, so a change to the weighting rule has to be made six times and kept in step by eye.

The white sums are exactly what the object sums would be for a reflector of 1.0 at every wavelength. That suggests the simplification: one private helper, Tristimulus, that sums D50[i] × cmf[i] × factors[i] over the 31 bands, called once for the sample and once for a perfect reflector, for each of the three matching functions. The white then stops being a special case in the loop and becomes an ordinary input, a static array of ones named PERFECT_REFLECTOR.

I care that the numbers do not move, not even in the last bit. The present white sum adds D50[i] * X_BAR[i] in band order; the new one adds D50[i] * X_BAR[i] * 1.0 in band order, and multiplying a double by 1.0 is exact, so the sum is bitwise the same. The sample sum already adds D50[i] * X_BAR[i] * r with r = refls[i] * scale, evaluated left to right, and Tristimulus evaluates D50[i] * cmf[i] * factors[i] the same way, with factors[i] computed as refls[i] * scale ahead of time. The accumulation order is identical too, so x / xn and its siblings are the same doubles as before. I deliberately do not fold D50 and the matching functions into normalised weight tables, although the code invites it: dividing each weight by the white sum up front would reorder the arithmetic and shift results by rounding.

The scale detection moves into ToFactors, which returns a fresh array of scaled values. That keeps the "above 2 means percent" rule in one named place instead of being the preamble of ComputeLab, and it means ComputeLab never writes to the array it is given. This matters for the next step.

The spectral constructor currently validates, clones, computes Lab and then sets the illuminant/observer to ILLUM_D50_OBS_2DEG and the density status to E_STATUS_T, the same three assignments the Lab constructor makes. I chain it to the Lab constructor instead, passing ComputeLab of the validated input together with those two enum values, and leave only the clone in its body. C# allows a readonly field to be assigned in any constructor body, including one that chains with this(...), so m_refls stays readonly. The validation has to run before ComputeLab, inside the chaining expression, so it moves into a static CheckRefls that throws or returns the array unchanged.

Ordering of failures is the edge case to watch. Today a null array throws ArgumentNullException for "refls" before anything else, and a wrong length throws ArgumentException with the message naming NUM_REFLS and the actual length. CheckRefls performs the same two checks in the same order with the same texts and parameter name, and it runs before ComputeLab touches the data, so callers see the same exceptions. ComputeLab now reads the caller's array rather than the clone, but since ToFactors copies and nothing writes back, the Lab comes out of the same values. The clone is still stored, so later changes to the caller's array still do not reach the colour.

PaperWhite fills an array of NUM_REFLS with PAPER_WHITE_REFLECTANCE in its own loop, and the perfect reflector needs the same thing with 1.0. A small Flat helper serves both. PaperWhite keeps handing a fresh ColorData to each caller, and since the constructor clones its input, the array from Flat is not shared with anything.

Static initialisation order needs one look. PERFECT_REFLECTOR is a static readonly field initialised by calling Flat, which only uses the constant NUM_REFLS, so it does not depend on the other tables being ready. I still place it after D50 so that the field initialisers read top to bottom in dependency order.

An example with the paper white: 31 values of 0.88. The largest value is 0.88, not above 2, so the scale is 1.0 today and the factors are 0.88 under the new lines. Each ratio x / xn, y / yn and z / zn is the same number in both versions, close to 0.88, well above LabF's epsilon, so fy is about 0.9583 and L comes out near 95.2, with a and b essentially 0 because the three ratios are equal up to rounding. The same 31 values given as 88 have a largest value above 2; both versions multiply each by 0.01 and arrive at the identical factors and therefore the identical Lab.

An example of a failure: an array of 30 values. Today the constructor throws ArgumentException reading "Spectral data has 31 reflectances (400-700 nm), not 30" for "refls". With the new lines, CheckRefls throws that exception with that text during the constructor chain, before Lab is computed, so the caller gets what it gets now.

Nothing outside the class changes shape. NUM_REFLS, PaperWhite, both public constructors and the getters keep their names and signatures; only private members are added. The colour bar editor reads NUM_REFLS, GetRefls, GetLab and the two enum getters, the ink wells build colours from Lab and from reflectances, and the library model uses PaperWhite, all of which keep working as they do. The comments on ComputeLab and the spectral constructor remain true, and I give each new helper a short summary in the file's style.

A test should pin the refactor down by value rather than by approximation: Lab of PaperWhite, of the same spectrum in percent, and of an uneven spectrum compared exactly against figures recorded from the present code. It should also check that null and a 30-value array still throw the same exception types, parameter name and message, that GetIllumObs and GetDensityStatus on a spectral colour still report D50/2° and status T, and that changing the caller's array after construction leaves GetRefls and GetLab unchanged.

@@ -43,6 +43,9 @@
             99.27, 99.04, 95.72, 98.86, 95.67, 98.19, 103.00, 99.13, 87.38, 91.60
         };
 
+        // A perfect reflector: the white that tristimulus values are relative to.
+        private static readonly double[] PERFECT_REFLECTOR = Flat(1.0);
+
         // Reflectance of the plain white stock: flat, L* 95 under D50/2°.
         private const double PAPER_WHITE_REFLECTANCE = 0.88;
 
@@ -56,19 +59,9 @@
         /// Its illuminant/observer is D50/2° and its density status T.
         /// </summary>
         public ColorData(double[] refls)
+            : this(ComputeLab(CheckRefls(refls)), EIllumObs.ILLUM_D50_OBS_2DEG, EDensityStatus.E_STATUS_T)
         {
-            if (refls == null)
-            {
-                throw new ArgumentNullException("refls");
-            }
-            if (refls.Length != NUM_REFLS)
-            {
-                throw new ArgumentException("Spectral data has " + NUM_REFLS + " reflectances (400-700 nm), not " + refls.Length, "refls");
-            }
             m_refls = (double[])refls.Clone();
-            m_lab = ComputeLab(m_refls);
-            m_illumObs = EIllumObs.ILLUM_D50_OBS_2DEG;
-            m_densityStatus = EDensityStatus.E_STATUS_T;
         }
 
         /// <summary>A colour known only by its Lab value.</summary>
@@ -84,13 +77,19 @@
         {
             get
             {
-                double[] refls = new double[NUM_REFLS];
-                for (int i = 0; i < NUM_REFLS; i++)
-                {
-                    refls[i] = PAPER_WHITE_REFLECTANCE;
-                }
-                return new ColorData(refls);
+                return new ColorData(Flat(PAPER_WHITE_REFLECTANCE));
             }
+        }
+
+        /// <summary>31 reflectances all equal to <paramref name="value"/>.</summary>
+        private static double[] Flat(double value)
+        {
+            double[] refls = new double[NUM_REFLS];
+            for (int i = 0; i < NUM_REFLS; i++)
+            {
+                refls[i] = value;
+            }
+            return refls;
         }
 
         public bool IsReflsAvailable()
@@ -127,6 +126,16 @@
         /// <summary>Lab under D50/2°, relative to the white of the same 10 nm tables (a perfect reflector is L 100, a 0, b 0).</summary>
         private static ColorStructs.CIELABCOORD ComputeLab(double[] refls)
         {
+            double[] factors = ToFactors(refls);
+            double fx = LabF(Tristimulus(X_BAR, factors) / Tristimulus(X_BAR, PERFECT_REFLECTOR));
+            double fy = LabF(Tristimulus(Y_BAR, factors) / Tristimulus(Y_BAR, PERFECT_REFLECTOR));
+            double fz = LabF(Tristimulus(Z_BAR, factors) / Tristimulus(Z_BAR, PERFECT_REFLECTOR));
+            return new ColorStructs.CIELABCOORD(116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
+        }
+
+        /// <summary>The reflectances as factors in a new array: a set whose largest value is above 2 is percent and is scaled by 0.01.</summary>
+        private static double[] ToFactors(double[] refls)
+        {
             double max = 0;
             foreach (double refl in refls)
             {
@@ -134,22 +143,23 @@
             }
             double scale = max > 2 ? 0.01 : 1.0;
 
-            double x = 0, y = 0, z = 0, xn = 0, yn = 0, zn = 0;
+            double[] factors = new double[refls.Length];
+            for (int i = 0; i < refls.Length; i++)
+            {
+                factors[i] = refls[i] * scale;
+            }
+            return factors;
+        }
+
+        /// <summary>The sum over 400–700 nm of D50 × the colour matching function × the reflectance factor.</summary>
+        private static double Tristimulus(double[] cmf, double[] factors)
+        {
+            double sum = 0;
             for (int i = 0; i < NUM_REFLS; i++)
             {
-                double r = refls[i] * scale;
-                x += D50[i] * X_BAR[i] * r;
-                y += D50[i] * Y_BAR[i] * r;
-                z += D50[i] * Z_BAR[i] * r;
-                xn += D50[i] * X_BAR[i];
-                yn += D50[i] * Y_BAR[i];
-                zn += D50[i] * Z_BAR[i];
+                sum += D50[i] * cmf[i] * factors[i];
             }
-
-            double fx = LabF(x / xn);
-            double fy = LabF(y / yn);
-            double fz = LabF(z / zn);
-            return new ColorStructs.CIELABCOORD(116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
+            return sum;
         }
 
         private static double LabF(double t)
@@ -158,5 +168,19 @@
             const double KAPPA = 24389.0 / 27.0;
             return t > EPSILON ? Math.Pow(t, 1.0 / 3.0) : (KAPPA * t + 16) / 116;
         }
+
+        /// <summary>Returns <paramref name="refls"/> when it holds the 31 reflectances; throws otherwise.</summary>
+        private static double[] CheckRefls(double[] refls)
+        {
+            if (refls == null)
+            {
+                throw new ArgumentNullException("refls");
+            }
+            if (refls.Length != NUM_REFLS)
+            {
+                throw new ArgumentException("Spectral data has " + NUM_REFLS + " reflectances (400-700 nm), not " + refls.Length, "refls");
+            }
+            return refls;
+        }
     }
 }
